The write methods of the entity profiles repository each spell out the same begin, save and commit steps by hand, and the copies have drifted apart. Creating, bulk creating and bulk deleting save first and then commit. Updating an existing profile commits first and saves afterwards, so its transaction covers nothing. Please have that sequence stated once, so every write saves inside its transaction and commits only after the save succeeds. Public method signatures and the rows that end up stored should stay as they are. The one difference is that updates are now saved before the commit.

Four methods here open a transaction on the shared context, change something, save and commit: Create, BulkCreate, BulkDelete and Update. Only the middle step differs between them. The rest is ceremony that each method repeats, and a reader has to compare the copies line by line to learn whether they really do the same thing.

They do not. Create, BulkCreate and BulkDelete call SaveChanges and then Commit. Update calls Commit and then SaveChanges. At the moment of that commit nothing has been sent to the database, because assigning the Id and calling SetValues only alter tracked objects in memory. The explicit transaction is therefore committed empty, and the actual write happens after it has ended. It still reaches the table, since Entity Framework by default wraps a SaveChanges in a transaction of its own when none is active, but the code says one thing and does another.

The smallest remedy is to swap the two lines in Update. That corrects the order today and leaves four hand-written copies in which the same slip can return. Another route is to drop the explicit transactions altogether, given that every method saves only once. That would be shorter, but it makes atomicity rest on a framework default that the context can switch off, and its configuration would have to be checked first. The explicit transaction is the evident intent of these methods, so I prefer to keep it and write it in one place.

So I want a private method, SaveInTransaction, that takes an Action, begins the transaction, runs the action, calls SaveChanges and commits. Each write method then passes only the step that is its own. Create passes a lambda that adds one entity, BulkDelete one that removes a range, and Update one with two statements. Action comes from System, and both Add and the range calls are fine as the body of such a lambda, because any value they return is simply ignored. The order of save and commit is no longer something that a write method can get wrong.

Take an update where the stored row has Id 7 and the incoming profile has Id 0. Under the present lines a transaction opens, the incoming Id becomes 7, the values are copied onto the tracked row, the transaction commits with no work in it, and only then does SaveChanges write the row. Under the new lines the transaction opens, the Id becomes 7, the values are copied, SaveChanges writes the row and Commit makes it permanent. The stored row is the same in both cases; what changes is that the write belongs to the transaction opened for it.

Now take BulkCreate with a list of three profiles of which one breaks a database constraint. At present SaveChanges throws, Commit is never reached, and disposing the transaction rolls it back, so none of the three is stored. With the shared method the exception leaves SaveInTransaction from the same call, the using declaration disposes the transaction, and again none is stored. The caller receives the same exception. A failing update stores nothing today either, because the late save throws, but from now on it fails in the same manner as the other writes, before any commit.

The action has to run after BeginTransaction and not before it. Today, if the transaction cannot be opened, Create has not yet added the entity to the context, and Update has not yet touched the incoming Id. As the context is one field reused by all these methods, an entity left tracked after such a failure could be written by a later save. Running the change inside the transaction keeps that sequence exactly. What a failed SaveChanges leaves in the change tracker is a separate matter, and I leave it alone.

The comments need a little care. The one in BulkCreate credits AddRange and a single SaveChanges with the all-or-nothing behaviour, and SaveChanges no longer appears in that method, so it should point to the shared method instead. The explanation in Update about matching by ProfileKey and taking over the stored Id remains true word for word and only moves along with the statements it describes. The shared method deserves a short comment saying why the save comes before the commit, since that is the point most easily lost.

A test should pin down the update case first: with a stored profile of Id 7, an incoming one with the same ProfileKey and Id 0 leaves one row with Id 7 and the new values, and the write is issued before the commit. An interceptor or a recording connection could check that order; comparing stored rows alone cannot, because both orders end with the same row. A second test should confirm that a bulk insert with one invalid profile stores none of them, which needs a relational provider with real transactions.

@@ -22,40 +22,31 @@
 
         public void Create(EntityProfiles entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityProfiles.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.EntityProfiles.Add(entity));
         }
 
         public void BulkCreate(List<EntityProfiles> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-            // AddRange and a single SaveChanges write the whole list in one transaction, so if
-            // saving fails, none of the rows is committed.
-            db.EntityProfiles.AddRange(entities);
-            db.SaveChanges();
-            transaction.Commit();
+            // AddRange takes the whole list and SaveInTransaction saves it once, so if saving
+            // fails, none of the rows is committed.
+            SaveInTransaction(() => db.EntityProfiles.AddRange(entities));
         }
 
         public void BulkDelete(List<EntityProfiles> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityProfiles.RemoveRange(entities);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.EntityProfiles.RemoveRange(entities));
         }
 
         private void Update(EntityProfiles existingEntity, EntityProfiles newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            // Rows are matched by ProfileKey, so the incoming Id may differ. For example, a new
-            // profile with Id 0 that matches a stored row with Id 7 gets Id 7 here, and SetValues
-            // leaves the key unchanged.
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            SaveInTransaction(() =>
+            {
+                // Rows are matched by ProfileKey, so the incoming Id may differ. For example, a new
+                // profile with Id 0 that matches a stored row with Id 7 gets Id 7 here, and SetValues
+                // leaves the key unchanged.
+                newEntity.Id = existingEntity.Id;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
         }
 
         public List<EntityProfiles> GetAll()
@@ -81,5 +72,15 @@
                 this.Update(existingEntity, newEntity);
             }
         }
+
+        // Runs the change, saves it and only then commits, so the write is always part of the
+        // transaction. If the change or the save throws, disposing the transaction rolls it back.
+        private void SaveInTransaction(Action change)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            change();
+            db.SaveChanges();
+            transaction.Commit();
+        }
     }
 }
